A string mapping info only hands out the framework string and the test bench string of its pair. Code that holds a string from one side and needs the other must compare it and pick the opposite name itself, once per direction. The mapping info should answer that directly, both ways, with the caller deciding how strings are compared, for instance whether case matters. Existing properties must keep their results.

The mapping info represents one pair of strings, and all it offers today is reading the names. The TestBenchName getter simply returns TestbenchString from the mapping type, and FrameworkName is its counterpart. Nothing answers the question a string mapping exists for: given this string on one side, what is it on the other? A caller has to compare against one property and then read the other, and it is easy to swap the two sides by mistake because both are plain strings.

I want the pair to do this itself, with one method per direction. A single method that accepts a string from either side looks shorter, but it is ambiguous: if a pair maps "On" to "Off", the caller's intended direction would be lost. Both directions share a private helper that takes the source and the target name, so the matching rule exists only once. The methods read through FrameworkName and TestBenchName, so a translation always agrees with what those properties report.

A string that does not belong to this pair is an ordinary outcome, since a caller probably walks several infos until one fits. I therefore report success as a bool and pass the translation through an out parameter, which is null when there is no match. The comparison is a required StringComparison argument and not a silent default: whether "idle" and "Idle" are the same string depends on the framework and the test bench, and this class has no basis for deciding it. That type is the reason for importing System. The helper also refuses a null input explicitly, because string.Equals treats two nulls as equal, and a pair whose source name is null would otherwise count as a match.

Take a pair with framework string "Idle" and test bench string "IDLE_STATE". At present the caller gets those two values and has to do the rest. With the new methods, translating "Idle" to the test bench side with StringComparison.Ordinal gives true and "IDLE_STATE". Translating "idle" gives false and null with Ordinal, but true and "IDLE_STATE" with OrdinalIgnoreCase. Going the other way, "IDLE_STATE" gives "Idle", while "Idle" passed in that direction gives false. The result always carries the spelling stored in the mapping, never the caller's.

The translation does not look at the port, so a caller working with several ports still has to select by PortInstanceName first. I keep the methods on the class and leave the interface alone, since other implementations of it would probably have to follow. FrameworkMapping already builds and iterates over StringMappingInfo objects by their concrete type, so it could use them without a cast; its existing calls are unaffected. Tests should pin down both directions, a string from the wrong side, the case difference under Ordinal and OrdinalIgnoreCase, and a null input against a pair whose source name is null.

@@ -1,3 +1,4 @@
+using System;
 using CYREVIK.XIL.Interfaces.Framework.MappingInfoAPI;
 using FullMappingAccess = CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 
@@ -67,5 +68,39 @@
         }
 
         #endregion
+
+        #region translation
+        /// <summary>
+        /// Translates a framework string to the test bench string of this mapping pair.
+        /// </summary>
+        /// <param name="frameworkString">The string used on the framework side.</param>
+        /// <param name="comparison">Defines how the strings are compared.</param>
+        /// <param name="testBenchString">The test bench string, or null if the pair does not match.</param>
+        /// <returns>true if the given string is the framework string of this pair</returns>
+        public bool TryTranslateToTestBench(string frameworkString, StringComparison comparison, out string testBenchString)
+        {
+            return TryTranslate(frameworkString, FrameworkName, TestBenchName, comparison, out testBenchString);
+        }
+
+        /// <summary>
+        /// Translates a test bench string to the framework string of this mapping pair.
+        /// </summary>
+        /// <param name="testBenchString">The string used on the test bench side.</param>
+        /// <param name="comparison">Defines how the strings are compared.</param>
+        /// <param name="frameworkString">The framework string, or null if the pair does not match.</param>
+        /// <returns>true if the given string is the test bench string of this pair</returns>
+        public bool TryTranslateToFramework(string testBenchString, StringComparison comparison, out string frameworkString)
+        {
+            return TryTranslate(testBenchString, TestBenchName, FrameworkName, comparison, out frameworkString);
+        }
+
+        private static bool TryTranslate(string value, string source, string target, StringComparison comparison, out string translated)
+        {
+            // string.Equals treats two null references as equal, but a null value is never a match here.
+            bool isMatch = value != null && string.Equals(value, source, comparison);
+            translated = isMatch ? target : null;
+            return isMatch;
+        }
+        #endregion
     }
 }
